The hover ring on a world map teleporter hotspot changes only in size. It is drawn in its full color at its smallest size, so it pops into view on hover and vanishes abruptly after the pointer leaves. Have the ring fade in as it grows and fade out as it shrinks, keeping its current sizes, speed and final color, so that moving across the map feels smoother.

The ring child gets its color once, in Start, from Consts.MINI_MAP_COLORS.TELEPORTER_USED, and from then on only its localScale is animated. The scale runs between 1 and 2 at 4 per second, so the whole movement takes about a quarter of a second. The opacity never follows it: the ring is as strong at scale 1 as it is at scale 2, so both ends of the animation are hard cuts.

The scale already says how far the animation has come, so I derive the opacity from it and do not keep a second timer. A timer would need its own handling whenever the pointer leaves halfway through the growth, and it could drift away from the size. With the scale as the only state, reversing direction at any moment continues from the current size and the matching opacity. I put both into one private helper, SetRingScale, and send every scale write in Start, OnDisable and Update through it. The helper starts from the constant each time and multiplies its alpha by Mathf.InverseLerp(1f, 2f, scale). Any transparency already in that color is therefore respected, and repeated calls do not compound.

Take a frame of 0.05 seconds. A ring growing from 1 reaches 1.2; today it is drawn there at the full alpha of the constant, and with the helper it gets 0.2 of that alpha. A ring shrinking from 1.5 goes to 1.3, where the present code still shows the full color and the new code gives 0.3 of the alpha. At 2 the factor is 1, so the fully grown ring looks as it does now. At 1 the factor is 0, so by the time the ring is switched off there is nothing left to see disappear.

The resting states need the same care. Start has to leave the ring at size 1 and transparent, otherwise the first hover could show one frame in full color before Update takes over. Setting the size there as well should be harmless, since Update clamps a ring that is not growing back to 1 anyway. OnDisable already resets the scale to 1, and going through the helper resets the opacity with it, so a map closed in mid-hover does not reopen with a strong ring at its small size. The helper fetches the Image on each call, which only happens while the ring moves or is reset, so I see no need for another field. The opening comment and the one in Start describe the ring, so they have to mention the fade.

I know that GameHost adds this component at runtime and that WorldMap assigns TeleporterID on it; neither needs to change, because no public member does. It still has to be checked that nothing else sets the ring's color, since the helper would overwrite it. A test should pin the alpha at scales 1, 1.5 and 2 as zero, half and all of the constant's alpha, and check that disabling in mid-growth leaves the ring at scale 1 and transparent.

@@ -1,6 +1,7 @@
 /*
- * Acts as a round teleporter hotspot on the world map. Hovering shows a ring child that grows,
- * leaving shrinks it and hides it again, and clicking selects the teleporter in the WorldMap. A
+ * Acts as a round teleporter hotspot on the world map. Hovering shows a ring child that grows
+ * and fades in, leaving shrinks it, fades it out and hides it again, and clicking selects the
+ * teleporter in the WorldMap. A
  * second left click within half a second switches the map to tab group 1 and runs its action, as
  * the TELEPORT button does. Only points inside the circle collider count as hits.
  */
@@ -14,14 +15,14 @@
 	{
 		this.TheCollider = base.GetComponent<CircleCollider2D>();
 		this.TheRectTransform = base.GetComponent<RectTransform>();
-		// The ring starts hidden and takes the used-teleporter minimap color.
+		// The ring starts hidden, at its resting size and fully transparent.
 		base.transform.GetChild(0).gameObject.SetActive(false);
-		base.transform.GetChild(0).GetComponent<Image>().color = Consts.MINI_MAP_COLORS.TELEPORTER_USED;
+		this.SetRingScale(1f);
 	}
 
 	public void OnDisable()
 	{
-		base.transform.GetChild(0).localScale = new Vector3(1f, 1f, 1f);
+		this.SetRingScale(1f);
 		this.growing = false;
 	}
 
@@ -33,7 +34,7 @@
 			// At 4 per second the ring reaches its 2x cap in 0.25 seconds.
 			scale += Time.deltaTime * 4f;
 			scale = Mathf.Min(2f, scale);
-			base.transform.GetChild(0).localScale = new Vector3(scale, scale, scale);
+			this.SetRingScale(scale);
 		}
 		if (!this.growing)
 		{
@@ -46,8 +47,19 @@
 			}
 			scale -= Time.deltaTime * 4f;
 			scale = Mathf.Max(1f, scale);
-			base.transform.GetChild(0).localScale = new Vector3(scale, scale, scale);
+			this.SetRingScale(scale);
 		}
+	}
+
+	// Sizes the ring and fades it to match: transparent at its resting size of 1, and in the full
+	// used-teleporter minimap color once it has grown to 2.
+	private void SetRingScale(float scale)
+	{
+		Transform ring = base.transform.GetChild(0);
+		ring.localScale = new Vector3(scale, scale, scale);
+		Color color = Consts.MINI_MAP_COLORS.TELEPORTER_USED;
+		color.a *= Mathf.InverseLerp(1f, 2f, scale);
+		ring.GetComponent<Image>().color = color;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
